Receiving a reward can make a player poorer. If a player holds more of a resource than storage currently allows, any reward, even gems or score, cuts that stock down to the limit. A gain should never lower what is held: the limit should only stop further growth, and a negative amount should take off just that amount. Stocks within the limit must behave as today.

ModifyResources computes each new total as Mathf.Clamp(held + change, 0, limit), with the limit taken from OwnPlayerMaxStorage. That treats the limit as a rule about the total, when for a reward it should be a rule about growth. As long as the stock is at or under the limit the two readings agree. Once the stock is above it, the clamp pulls the total down whatever the gain was. AddRewards makes this easier to hit, because it calls ModifyResources for every reward, and the comment there says outright that an all-zero group still clamps each held resource.

Take Credit 700 with a limit of 500. A gem reward passes a Credit change of 0, so the present line gives Clamp(700, 0, 500), which is 500, and 200 credits vanish because the player was given gems. A credit reward of 250 gives Clamp(950, 0, 500), again 500. A stock above the limit probably arises when storage buildings are lost or when the loaded player data already holds more than the limit; nothing in the clamp itself guards against it.

I could skip the ModifyResources call for gems, score and unknown types, but that only cures the all-zero case: a plastic reward would still trim excess credit, and a credit reward would still trim its own stock. The fault is in the upper bound, so I correct it there. The bound becomes the larger of the held amount and the limit, in one small helper that all four resources share. With 700 held and a limit of 500, both a change of 0 and a gain of 250 now give 700. With 300 held, a gain of 250 still gives 500, as the existing example says.

The lower bound of 0 stays, so a negative change still cannot push a stock below zero. Its result does differ for an overfull stock: 700 with a change of -50 gives 650 where it gives 500 today, which is what a deduction of 50 ought to do. At or under the limit the larger of the two values is the limit itself, so the arithmetic is identical to the present one. AddRewards can keep calling ModifyResources unconditionally, since a zero change now leaves a non-negative stock alone, but its comment about clamping becomes false and has to be reworded, as does the summary at the top that calls rewards clamped.

Tests should pin an overfull stock receiving a gem reward, a reward of the same resource and a reward of a different one, each leaving the stock untouched. They should also cover a gain that reaches the limit from below, a stock exactly at the limit, and a negative change from above it. One thing still to check is whether the server trims overfull stocks when it grants rewards; if it does, the client would show the higher figure until its player data is next replaced.

@@ -3,7 +3,7 @@
  * setters write through to that object and fire PlayerInfoChangeEvent only when the value differs.
  * TotalXP always fires and may also fire a level-up, while CurrentCampaignStep fires a
  * galaxy-position event instead. Events about the local player are gated by IsOwnPlayer, which
- * compares Id with the cached own player. The resource methods add rewards clamped to the own
+ * compares Id with the cached own player. The resource methods add rewards up to the own
  * player's storage limits, spend resources capped at what is held, and split building costs
  * between resources and gems.
  */
@@ -503,8 +503,8 @@
                 }
                 
                 // This runs for every reward, including gems, score and unknown types whose group
-                // is all zero. Even an all-zero group still clamps each held resource to the
-                // current storage limit.
+                // is all zero. An all-zero group leaves the held resources as they are, even when
+                // they are above the current storage limit.
                 ModifyResources(rewardResource);
             }
         }
@@ -546,12 +546,24 @@
         {
             // The limits come from the own player's buildings, whichever player this object holds.
             var maxResourceGroup = ClientCache.OwnBuildingManager.OwnPlayerMaxStorage;
-            // Each total is clamped to the range 0 to the limit. For example, Credit 300 plus a
-            // reward of 250 with a limit of 500 gives 500.
-            Credit = Mathf.Clamp(Credit + resource.Credit, 0, maxResourceGroup.Credit);
-            Plastic = Mathf.Clamp(Plastic + resource.Plastic, 0, maxResourceGroup.Plastic);
-            Alloy = Mathf.Clamp(Alloy + resource.Alloy, 0, maxResourceGroup. Alloy);
-            Exo = Mathf.Clamp(Exo + resource.Exo, 0, maxResourceGroup.Exo);
+            // Gains stop at the limit. For example, Credit 300 plus a reward of 250 with a limit
+            // of 500 gives 500.
+            Credit = ResolveStoredAmount(Credit, resource.Credit, maxResourceGroup.Credit);
+            Plastic = ResolveStoredAmount(Plastic, resource.Plastic, maxResourceGroup.Plastic);
+            Alloy = ResolveStoredAmount(Alloy, resource.Alloy, maxResourceGroup.Alloy);
+            Exo = ResolveStoredAmount(Exo, resource.Exo, maxResourceGroup.Exo);
+        }
+
+        /// <summary>
+        /// Applies a change to one held amount. The storage limit stops a gain from raising the
+        /// amount past it, but never lowers an amount that is already above it.
+        /// </summary>
+        private static int ResolveStoredAmount(int heldAmount, int change, int maxStorage)
+        {
+            // For example, 700 held with a limit of 500 stays 700 after a gain of 250, while a
+            // change of -50 gives 650.
+            var upperLimit = Math.Max(heldAmount, maxStorage);
+            return Mathf.Clamp(heldAmount + change, 0, upperLimit);
         }
 
         public ResourceGroupCommon LoseResource(IResourceGroup resource)
